Rank scaling of Ascendancy passives can fail silently in several ways, and the log gives no hint of it. A concrete class that declares no UpdateAscendancyPassive of its own is simply skipped. A method where nothing matches still reports only "0 rank-scaled value(s)". A product written as rank times constant is never rewritten. A rank lookup with a passive id outside the passive array quietly yields rank 0.

Each of these cases should leave a clear warning naming the class involved. The summary should also list which constants were scaled, so a broken or missed passive can be found from the log alone.

The transpiler finds the "constant * rank" pattern: a constant load, then ldarg.2, then mul. It swaps the mul for a call to ClassScaling.ScaleByRank and then writes a single info line with a hit count. TargetMethods feeds it every non-abstract Ascendancy subclass's declared UpdateAscendancyPassive and drops nulls without comment. ClassScaling.Rank returns 0 for a null Ascendancy, a null array, an out-of-range id or a null entry, all in the same way. None of these paths say what happened, so a passive that never scales looks exactly like one that works.

I want the diagnostics to follow the actual failure modes. The first is in TargetMethods. A subclass with no declared UpdateAscendancyPassive vanishes from the target list. I turn the LINQ chain into a loop that collects targets, warns for each concrete subclass that has no method of its own, and logs the total. The returned sequence holds the same methods in the same order, so Harmony patches exactly what it patched before. The lambda parameter becomes c so it does not clash with the loop variable t.

The second is in the transpiler. The pattern is order-sensitive. For "rank * 12" the compiler probably emits ldarg.2, ldc.i4.s 12, mul, which does not match, and the value stays linear in rank with no warning. I add an else branch that recognises the reversed shape and logs a warning with its IL index and the constant. I deliberately do not rewrite it. Calling ScaleByRank there would put the arguments in the wrong order, and changing behaviour is not the point of this work. The two shapes cannot both match at the same i, because one needs list[i] to be ldarg.2 and the other needs it to be a constant.

Third, the summary line now names the scaled constants. A small Describe helper prints the opcode name plus its operand when there is one. For ldc.i4.5, ldarg.2, mul the line reads "...: 1 rank-scaled value(s) [ldc.i4.5]". For ldc.i4.s 12 it reads "[ldc.i4.s 12]". When hits is 0 there is also a warning that no "constant * rank" was found, because that method's passives keep their unscaled values. The info text for zero hits is unchanged. Only a bracketed suffix is added when there are hits.

Fourth, Rank. An id past the end of a non-null array is almost certainly a mis-set passive id in a scaling spec. ScaleInt and ScaleDouble are probably called often, since they are emitted into class code. Warning on every call would flood the log, so I keep a HashSet of "TypeName#id" keys under a lock and warn once per pair. The null-Ascendancy and null-array cases still return 0 quietly, because they can occur legitimately. Only the non-null-array, bad-id case reports. The return value stays 0 in every case, so the existing comment about what gives 0 remains accurate.

Example: an Ascendancy with five passives and ScaleInt(10, asc, 7). Today Rank returns 0, Math.Max(1, 0) is 1, Mult(1) is 1.0, and the result is 10 with nothing logged. After the change the result is still 10, and one warning states that id 7 is outside 1..5 for that class and is treated as rank 0. A second call with the same class and id logs nothing. ScaleByRank and Mult are untouched, so the tooltip's use of Mult and the transpiled calls behave as before.

Tests should pin down a few things. Rank with an out-of-range id returns 0 and warns only once per class and id. TargetMethods returns the same set as before. A synthetic IL list with the reversed pattern is left untouched but warned about. The forward pattern is still replaced with a call that keeps its labels and blocks.

I stick to LogInfo, which the file already uses, and LogWarning from the same logger for anything that means scaling is missing. HashSet and List come from System.Collections.Generic, which is already imported, so no new usings are needed.

@@ -24,7 +24,12 @@
         public static int Rank(Ascendancy asc, int id)
         {
             var list = asc?.AscendancyPassives;
-            if (list == null || id < 1 || id > list.Length) return 0;
+            if (list == null) return 0;
+            if (id < 1 || id > list.Length)
+            {
+                ReportBadId(asc, id, list.Length);
+                return 0;
+            }
             // id is 1-based. A null Ascendancy, null array, out-of-range id or null entry gives 0.
             return list[id - 1]?.CurrentRank ?? 0;
         }
@@ -40,6 +45,19 @@
 
         public static double ScaleDouble(double value, Ascendancy asc, int id)
             => value * Mult(Math.Max(1, Rank(asc, id)));
+
+        // (class, id) pairs already reported as out of range, so each is warned about once.
+        private static readonly HashSet<string> _reportedIds = new HashSet<string>();
+
+        private static void ReportBadId(Ascendancy asc, int id, int count)
+        {
+            string name = asc.GetType().Name;
+            lock (_reportedIds)
+            {
+                if (!_reportedIds.Add(name + "#" + id)) return;
+            }
+            Plugin.Logger.LogWarning($"ClassScaling.Rank: passive id {id} is outside 1..{count} for {name}; treated as rank 0");
+        }
     }
 
     // In every UpdateAscendancyPassive, "constant * rank" (rank being argument 2) is
@@ -48,16 +66,29 @@
     internal static class Ascendancy_UpdatePassive_Scaling
     {
         static IEnumerable<System.Reflection.MethodBase> TargetMethods()
-            => typeof(Ascendancy).Assembly.GetTypes()
-                .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(Ascendancy)))
-                .Select(t => AccessTools.DeclaredMethod(t, "UpdateAscendancyPassive"))
-                .Where(m => m != null);
+        {
+            var targets = new List<System.Reflection.MethodBase>();
+            foreach (var t in typeof(Ascendancy).Assembly.GetTypes()
+                .Where(c => !c.IsAbstract && c.IsSubclassOf(typeof(Ascendancy))))
+            {
+                var m = AccessTools.DeclaredMethod(t, "UpdateAscendancyPassive");
+                if (m != null) targets.Add(m);
+                else Plugin.Logger.LogWarning($"{t.Name} declares no UpdateAscendancyPassive of its own; its passives are not rank-scaled");
+            }
+            Plugin.Logger.LogInfo($"Rank scaling targets {targets.Count} UpdateAscendancyPassive method(s)");
+            return targets;
+        }
+
+        private static string Describe(CodeInstruction ci)
+            => ci.operand == null ? ci.opcode.Name : $"{ci.opcode.Name} {ci.operand}";
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase original)
         {
             var list = instructions.ToList();
             var scale = AccessTools.Method(typeof(ClassScaling), nameof(ClassScaling.ScaleByRank));
             int hits = 0;
+            var scaled = new List<string>();
+            string name = original.DeclaringType?.Name;
             // Loop bounds keep both neighbours of i in range.
             for (int i = 1; i < list.Count - 1; i++)
             {
@@ -66,13 +97,21 @@
                 // order, and the call pops both and pushes the int result.
                 if (list[i - 1].LoadsConstant() && list[i].IsLdarg(2) && list[i + 1].opcode == OpCodes.Mul)
                 {
+                    scaled.Add(Describe(list[i - 1]));
                     // Labels and blocks are copied so jumps that landed on the mul land on the
                     // call.
                     list[i + 1] = new CodeInstruction(OpCodes.Call, scale) { labels = list[i + 1].labels, blocks = list[i + 1].blocks };
                     hits++;
                 }
+                // "rank * constant" has its operands the other way round; it is reported, not rewritten.
+                else if (list[i - 1].IsLdarg(2) && list[i].LoadsConstant() && list[i + 1].opcode == OpCodes.Mul)
+                {
+                    Plugin.Logger.LogWarning($"{name}.UpdateAscendancyPassive: IL {i + 1} multiplies rank by {Describe(list[i])} in reversed order; not rank-scaled");
+                }
             }
-            Plugin.Logger.LogInfo($"{original.DeclaringType?.Name}.UpdateAscendancyPassive: {hits} rank-scaled value(s)");
+            Plugin.Logger.LogInfo($"{name}.UpdateAscendancyPassive: {hits} rank-scaled value(s)" + (hits > 0 ? $" [{string.Join(", ", scaled)}]" : ""));
+            if (hits == 0)
+                Plugin.Logger.LogWarning($"{name}.UpdateAscendancyPassive: no \"constant * rank\" found; its passives keep their unscaled values");
             return list;
         }
     }
